Converting an incoming Services80 link array to the CRM model always produces brand new link objects, even when the caller already holds the CRM links those records describe. Anything else holding the old objects keeps stale values, and whatever they carry beyond the five converted fields is lost. Callers need a way to apply an incoming array to links they already have: records with the same LinkId update the object in place, while unsaved or unknown ones come out as new objects. The result follows the incoming order and length. Existing conversions must behave exactly as today.

The conversion from Services80 to the CRM model has one mode. The single-item method returns null for a null source and otherwise constructs a CRM.Services.Link, fills EntityName, Id, Description, ExtraInfo and LinkId, and passes the pair to CustomConverters.FromServices80. The array method allocates an array of the source's length and calls that single-item method for each slot. Nothing in either signature lets a caller say which CRM links it already has, so every non-null element becomes a fresh object.

That is fine for a first load, but awkward when a client sends back links the server side already holds. AppointmentEntityConverter assigns target.Links straight from LinkConverter.FromServices80(source.Links), so the link objects there are replaced wholesale. Any other reference to the earlier objects goes on showing old values. If the CRM class has members beyond these five, which is probable but still has to be checked, their contents vanish as well, unless the custom hook happens to restore them.

A small example shows it. Suppose the caller holds one CRM link, A, with LinkId 7 and Description "old", and receives three elements: a link with LinkId 7 and Description "new", a null, and a link with LinkId 0 and Description "extra". Leaving aside anything the custom hook writes, the present method returns a new object with 7 and "new", then null, then a new object with 0 and "extra". A is untouched and still says "old". With the merge, slot 0 is A itself, now saying "new", slot 1 is null, and slot 2 is a new object with "extra".

LinkId is the right key because it is the one field whose name says it identifies the link record. Id sits next to EntityName and probably identifies the entity the link points at, so two links can reasonably share it, and a link can be redirected to another entity without becoming a different link. Matching on LinkId alone lets such a change land on the existing object, since all five fields are overwritten anyway.

I want to keep one field list for this direction. The assignments therefore move from an object initializer into a private CopyFromServices80 that takes the target as an argument, runs the custom hook and returns the target. The single-item method calls it with a new CRM.Services.Link, so the values are set in the same order and the hook still runs after them. The merge calls it with the matched object. The alternative of converting to a temporary object and copying that across would need a second list of fields, and it would lose whatever the hook writes outside that list.

The array method can share code in the same way: FromServices80 on an array becomes a merge with no existing links. With a null existing array the candidate list is empty, no element finds a match, and each one goes through the single-item method as it does now. A null source still returns null, null elements still stay null, and length and order still come from the source. I give the merge its own name, MergeFromServices80, rather than another FromServices80 overload. It has a side effect on the objects passed in, which the call should make plain, and a two-argument FromServices80 would look confusingly like the custom hook.

Unsaved links need care. Several new links probably all carry the default LinkId, so matching on it would pair unrelated records by accident. TakeMatch therefore refuses to match when the incoming LinkId is the default of its type. I test that through a small generic IsUnset built on EqualityComparer, so the check does not depend on whether the id is an int or something else. In the example this is why "extra" becomes a new object even if the caller also holds an unsaved link with LinkId 0.

Duplicates are the other trap. If two incoming elements both carry LinkId 7, handing A to both would put one object in two slots, and the second record would overwrite the first. Taking a candidate out of the list once it is matched avoids that: the first element gets A and the second gets a new object. A dictionary keyed on LinkId would be quicker for long arrays, but it would need its own rules for repeated ids and null entries. A linear search over a copied list is simpler, and link arrays are probably short. The copy also means the caller's existing array is never altered, only the matched objects in it. Held links that are absent from the incoming array are simply not in the result.

One thing to verify is the custom hook. Until now it has always been given a freshly built target in this direction, and in a merge it will receive one already in use. If it appends to a collection or assumes empty members, it could accumulate data across merges. That concerns only callers that opt into the merge, but it should be checked before anyone relies on it.

Tests should pin identity as well as values: the matched slot is the same reference as the held link, with all five fields updated. They should also cover a null source, a null existing array, null entries on both sides, a default LinkId on both sides, a repeated LinkId, and a held link missing from the input. A final case should confirm that the plain array conversion still returns only new objects.

@@ -4,10 +4,14 @@
  * target to CustomConverters. The array forms build a new array of the same length and convert
  * each element through the single-item methods, so order is kept and null elements stay null. A
  * null input, single or array, returns null.
+ *
+ * A Services80 array can also be merged onto CRM links the caller already holds. Elements are
+ * paired by LinkId, and a paired CRM link is updated in place instead of being replaced.
  */
 using Netserver.Soap.Services80.Selection;
 using PocketNetserver.Converters;
 using CRM = ZenreTix.CRM;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PocketNetserver.Converters.Services80.Selection
@@ -41,14 +45,17 @@
             if (source == null)
                 return null;
 
-            CRM.Services.Link target = new CRM.Services.Link()
-            {
-                EntityName = source.EntityName
-                ,Id = source.Id
-                ,Description = source.Description
-                ,ExtraInfo = source.ExtraInfo
-                ,LinkId = source.LinkId
-            };
+            return CopyFromServices80(source, new CRM.Services.Link());
+        }
+
+        // The target is a new object or, in a merge, one that is already in use.
+        private static CRM.Services.Link CopyFromServices80(Link source, CRM.Services.Link target)
+        {
+            target.EntityName = source.EntityName;
+            target.Id = source.Id;
+            target.Description = source.Description;
+            target.ExtraInfo = source.ExtraInfo;
+            target.LinkId = source.LinkId;
 
             // The same hook for the reverse direction, with the Services80 object as the source.
             CustomConverters.FromServices80(source, target);
@@ -77,17 +84,53 @@
 
         public static CRM.Services.Link[] FromServices80(this Link[] source)
         {
+            return MergeFromServices80(source, null);
+        }
+
+        /// <summary>
+        /// Converts like FromServices80, but an element whose LinkId matches a link in existing
+        /// updates that object and returns it in its slot. Each existing link is used at most
+        /// once, and the existing array itself is not changed.
+        /// </summary>
+        public static CRM.Services.Link[] MergeFromServices80(this Link[] source, CRM.Services.Link[] existing)
+        {
             if (source == null)
                 return null;
 
             CRM.Services.Link[] result = new CRM.Services.Link[source.Length];
+            List<CRM.Services.Link> candidates = new List<CRM.Services.Link>(existing ?? new CRM.Services.Link[0]);
 
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = source[i].FromServices80();
+				CRM.Services.Link match = TakeMatch(candidates, source[i]);
+				result[i] = match == null
+					? source[i].FromServices80()
+					: CopyFromServices80(source[i], match);
 			}
 
             return result;
         }
+
+        // Removes the match from the candidates, so a repeated LinkId cannot claim it twice.
+        private static CRM.Services.Link TakeMatch(List<CRM.Services.Link> candidates, Link source)
+        {
+            // Unsaved links share the default LinkId, so it identifies nothing.
+            if (source == null || IsUnset(source.LinkId))
+                return null;
+
+            int index = candidates.FindIndex(c => c != null && c.LinkId == source.LinkId);
+            if (index < 0)
+                return null;
+
+            CRM.Services.Link match = candidates[index];
+            candidates.RemoveAt(index);
+
+            return match;
+        }
+
+        private static bool IsUnset<T>(T id)
+        {
+            return EqualityComparer<T>.Default.Equals(id, default(T));
+        }
     }
 }
